Optional dates don't follow the AF9000 date rules. The date converter accepts only DateTime, so a DateTime? field falls back to the JSON library's own looser parsing instead of the fixed formats. That is true even though the converter already maps blank text to "no date", which only makes sense for an optional field.

A required date stored as JSON null or as a number fails with a bare NullReferenceException or InvalidCastException. An unreadable date string doesn't say where it is or which formats are accepted.

Wanted:
- Optional dates are read with the same formats, and null or blank means no date.
- Bad dates fail as JSON errors that give their location in the file and the accepted formats.
- Valid files import and export as they do today.

Today the converter's CanConvert answers true only for typeof(DateTime). Every DateTime member of a Database goes through ReadJson. ReadJson casts reader.Value to String, returns null for blank or whitespace text, tries "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "HH:mm" in that order, and throws a JsonException naming the text when none of them matches. On the way out, WriteJson writes every DateTime as "yyyy-MM-dd HH:mm:ss".

The blank-to-null branch shows the intent: an empty date field means "no date". That intent has nowhere to land, though. A non-nullable DateTime cannot hold null, and a DateTime? member never reaches this converter because CanConvert rejects its type. Optional dates are therefore probably handed to Json.NET's built-in date reading. As I understand it, that reading treats an empty string as null, rejects whitespace, and otherwise falls back to a culture-based DateTime.TryParse. So an optional field accepts spellings a required one refuses, such as an ISO value with a 'T' separator, and it refuses the whitespace-only text a required field tolerates. Two kinds of date in the same file follow two sets of rules, and the file's own list of formats governs only one of them.

The failure paths for required dates are also weak. If a required date is written as JSON null, reader.Value is null and the String cast succeeds. Then fromFile.Trim() throws a NullReferenceException that names neither the field nor the value. If the value is a number, for example 20240305, reader.Value is a boxed Int64 and the String cast throws an InvalidCastException. Neither one reads as "this file has a bad date". Even the intended JsonException only quotes the text: for "05/03/2024" it says Unable to parse "05/03/2024" as a date. It doesn't say where in a possibly large indented file the value sits, or what the file was supposed to contain.

I want the converter to own both DateTime and DateTime?. CanConvert will answer true for either. ReadJson will check the objectType it is handed, so a JSON null yields null for an optional date. For a required date, a JSON null becomes a JsonException reading Missing date at "<path>", using reader.Path, which Json.NET keeps up to date as it walks the document. Any token other than a string, such as a number, boolean or object, becomes a JsonException that gives the path and the token type. Only string tokens then reach the cast, which makes it safe. The final "no format matched" message gains the path and the list of formats, built with String.Join over DateTimeFormats, so it always matches whatever list the converter was configured with.

I considered a separate converter class for DateTime?, but that would duplicate the format list and the parsing loop, and the two would drift apart. A single converter that branches on objectType keeps one source of truth.

I also considered changing DateParseHandling so the reader hands back DateTime tokens directly, but that would undo the reason the static constructor sets it to None: the lenient reader parse would run before the fixed formats ever see the text. The exact-format behaviour, including the order that lets "10:15" fall through to "HH:mm", has to stay as it is.

The write side stays as it is. The string "yyyy-MM-dd HH:mm:ss" is the stored format, and saved files depend on it, so it must not change. Right now it appears twice, once in the read list and once inside WriteJson, and nothing ties the two together. I'll lift it into a private const DateWriteFormat on AF9000. The format list in the static constructor will name it, and the converter will gain a WriteFormat property that defaults to it. Then "what Export writes, Import reads" is a structural fact rather than a coincidence between two literals, and the value itself is unchanged.

For serialization of optional dates, I believe Json.NET writes a null value itself without consulting converters. It probably already picks this converter for a non-null DateTime? because it matches on the runtime type, which is DateTime, so Export output should not change. WriteJson will still write null if it ever receives null, rather than letting the DateTime cast throw. That makes the optional case complete in both directions no matter which path Json.NET takes.

Two edge cases need a decision. First, a blank string for a required DateTime keeps its current behaviour: ReadJson still returns null there, and I'm leaving that alone because the task is about optional dates and clear errors, not about redefining what blank means for required fields. For an optional date, blank is now read as no date whether it is empty or only whitespace, which lines it up with the existing comment. Second, the JSON null check has to come before the token-type check, because JsonToken.Null is not a String token and would otherwise be reported as a wrong type.

Some examples, old against new. A required date written as null: today a NullReferenceException from Trim; afterwards a JsonException reading Missing date at "<path>". An optional date written as "2024-03-05T10:00:00": today probably accepted by the library parse; afterwards a JsonException saying it could not be parsed at that path and listing yyyy-MM-dd, yyyy-MM-dd HH:mm:ss, HH:mm. An optional date written as "2024-03-05" gives midnight on that day both before and after. The same is true of every value that currently parses in a required field.

The outward changes that callers would notice are limited to failures. Import and Clone now raise JsonException where they used to raise NullReferenceException or InvalidCastException for required dates, and the parse-failure message text is longer. The existing test that expects Import to throw on a bad file uses ThrowsAny, so it still passes. Round-trip, Format and Clone naming behave as before.

A test should pin down several cases:
- A Database with an optional date set to null exports and re-imports as null.
- A blank or whitespace string in an optional date imports as null.
- A JSON null in a required date raises a JsonException whose message contains the path.
- A numeric date raises a JsonException rather than an InvalidCastException.
- An unparseable string's message lists all three formats.
- An "HH:mm" value read into an optional date takes the current date, just as in a required one.

The comments also need updating: the file header, the static constructor note, the Export note and the CanWrite summary all describe DateTime-only handling or a hard-coded format, and each should describe the new reality.

@@ -2,7 +2,8 @@
  * Reads and writes a Database as indented JSON in a file, and deep-copies one by serializing and
  * deserializing it in memory. All three paths share one static settings object built in the static
  * constructor, so dates go through the private converter the same way each time. The converter
- * reads DateTime values by trying fixed formats in turn, and writes them in a single format.
+ * reads DateTime and optional DateTime? values by trying fixed formats in turn, and writes them
+ * in a single format. For an optional date, JSON null and blank text both mean no date.
  * Import and Clone then set Location and Format on the result and call
  * RegisterAllCollectionChanges.
  */
@@ -19,6 +20,8 @@
     {
         #region private fields
         private static readonly JsonSerializerSettings m_SerializerSettings;
+        // The one format dates are written in; it is also among the formats read back.
+        private const string DateWriteFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region static constructor
@@ -32,15 +35,17 @@
                 Formatting = Formatting.Indented
             };
             // Formats are tried in list order and the first exact match wins, e.g. "10:15" fails
-            // both date formats and parses as "HH:mm", taking the current date.
+            // both date formats and parses as "HH:mm", taking the current date. The write format
+            // is one of them, so whatever Export writes, Import reads back.
             m_SerializerSettings.Converters.Add(new MultiFormatDateConverter
             {
                 DateTimeFormats = new List<string>
                 {
                     "yyyy-MM-dd",
-                    "yyyy-MM-dd HH:mm:ss",
+                    DateWriteFormat,
                     "HH:mm"
-                }
+                },
+                WriteFormat = DateWriteFormat
             });
         }
         #endregion
@@ -59,7 +64,8 @@
         public override void Export(string filename, Database contents)
         {
             // The converter writes every DateTime as "yyyy-MM-dd HH:mm:ss", so a value read as
-            // "HH:mm" comes back with a date part.
+            // "HH:mm" comes back with a date part. An optional date with no value is written as
+            // JSON null, which Import reads back as no date.
             string af9000JSON = JsonConvert.SerializeObject(contents, m_SerializerSettings);
             File.WriteAllText(filename, af9000JSON);
         }
@@ -92,17 +98,39 @@
         #endregion
 
         #region private helper classes
+        /// <summary>
+        /// Reads dates by trying each of DateTimeFormats in order and writes them in WriteFormat.
+        /// Handles both DateTime and DateTime?; only the optional kind can hold "no date".
+        /// </summary>
         private class MultiFormatDateConverter : JsonConverter
         {
             public List<String> DateTimeFormats { get; set; }
 
+            public String WriteFormat { get; set; } = DateWriteFormat;
+
             public override bool CanConvert(Type objectType)
             {
-                return objectType == typeof(DateTime);
+                // DateTime? is taken too, so optional dates are read with the same formats.
+                return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
+                bool optional = objectType == typeof(DateTime?);
+                // JSON null means no date for an optional date; a required date cannot be left out.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    if (optional)
+                    {
+                        return null;
+                    }
+                    throw new JsonException($"Missing date at \"{reader.Path}\".");
+                }
+                // Anything other than text, such as a number or an object, is not a date in this format.
+                if (reader.TokenType != JsonToken.String)
+                {
+                    throw new JsonException($"Expected a date string at \"{reader.Path}\" but found {reader.TokenType}.");
+                }
                 String fromFile = (String)reader.Value;
                 // A blank or whitespace-only string returns null without trying any format.
                 if (fromFile.Trim() == "")
@@ -115,12 +143,14 @@
                     if (DateTime.TryParseExact(fromFile, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
                         return parsedDate;
                 }
-                // When no format matches, this exception stops the whole Import or Clone.
-                throw new JsonException($"Unable to parse \"{fromFile}\" as a date.");
+                // When no format matches, this exception stops the whole Import or Clone. It names
+                // where the value sits and which formats would have been accepted.
+                throw new JsonException($"Unable to parse \"{fromFile}\" as a date at \"{reader.Path}\"; expected one of: {String.Join(", ", DateTimeFormats)}.");
             }
 
             /// <summary>
-            /// DateTime values are written with date and seconds, one of the formats read back.
+            /// DateTime values are written in WriteFormat, with date and seconds, one of the formats
+            /// read back. An optional date with no value is written as JSON null.
             /// </summary>
             public override bool CanWrite
             {
@@ -129,7 +159,12 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                writer.WriteValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteValue(((DateTime)value).ToString(WriteFormat, CultureInfo.InvariantCulture));
             }
         }
         #endregion
